The rule that turns a filter into the number of an SC Express custom ADC timing mode is written twice: in words in the class summary, and as bare arithmetic inside the call that configures the hardware. The summary also repeats what the ADC convert rate property documents, and carries an aside that explains nothing about filtering. State the numbering rule and the convert rate description once each, next to the code they describe, so that they cannot drift apart. The values written to the hardware must stay the same.

ConfigureHardwareFilter switches the channel to ADCTimingMode.Custom and then writes a mode number computed as filter - Filter.Delta1Ms + 1, cast to uint. That expression holds two separate facts: which filter comes first, and which number the module gives to its first mode. Nothing beside the call says so. The explanation sits in the class summary, which says that Filter.Delta1Ms is mode 1 and that the next filters are the next modes. Someone who changes the arithmetic can easily miss the prose, and someone who reads the arithmetic has to guess what the 1 means.

The summary has a second overlap. It ends by describing the module's ADC convert rate at the chosen mode, which is nearly what the comment on AdcConvertRate says. The only additional fact in the summary is that the sample rate strategies read the rate. The parenthesis "declared in no file; named by the maximum sample rate strategies" does not help a reader understand the filtering at all, so I drop it. The summary can then say what the class is for and point to AdcConvertRate, while that property's comment takes over the fact about its readers.

For the numbering I want one small private method, GetCustomTimingMode, which carries the rule in its comment and the arithmetic in its body. Its two inputs become the named constants FirstCustomFilter and FirstCustomTimingMode. A comment beside the existing call would be cheaper, but the literal would stay unexplained and the rule would still be mixed with the order of the two hardware writes. A switch or lookup table from filter to number would be more explicit, but it would copy the list that, according to the comment, the SC Express filter management strategy already keeps. That would be a new duplicate in place of the old one.

The arithmetic must give identical results, so I keep its shape: subtract the first filter, add the first mode number, and cast the whole result to uint. Filter.Delta1Ms gives 0 + 1, which is 1, both today and afterwards. The filter whose value is one higher gives 1 + 1, which is 2, in both forms. I deliberately do not cast the difference before adding. For a filter one below Filter.Delta1Ms, the present lines probably compute -1 + 1 and write 0, assuming the enum has a signed underlying type. Casting the -1 first would overflow if the project compiles with overflow checks. Such a filter is probably never offered for these modules, but a tidy-up should not alter what happens to it.

FirstCustomTimingMode is an int constant and not a uint, because it replaces an int literal and should take part in the same conversions. The cast to uint then stays in one place, and the method returns exactly the type that SetAIADCCustomTimingMode receives today. I also leave the order of the two task calls alone, with the switch to Custom first.

Nothing that other code relies on moves. LocalName keeps its text, so the element name used for saved documents is unaffected. AdcConvertRate keeps its type, its accessors and its double.NaN default. MaximumSampleRateStrategy casts an analog input's FilterModel to this class, and that cast works as before. Both constants and the method are private, so for that reason the public class summary does not refer to them.

A test should drive ConfigureHardwareFilter with a substitute IDaqTask. It should check that Filter.Delta1Ms writes mode 1 and that the filter one value higher writes mode 2, each on the channel name that was passed in. It should also check that the Custom timing mode is set before the number is written. Those checks hold for the present lines too, so they can be written first and show that the numbering survives the change.

@@ -7,10 +7,8 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Filtering
 {
     /// <summary>
-    /// The filtering of an SC Express module by its numbered custom ADC timing modes (declared in no file; named by the
-    /// maximum sample rate strategies): <see cref="Filter.Delta1Ms" /> is mode 1, the next filters the next modes, as the
-    /// SC Express filter management strategy lists them; the module's ADC convert rate at the chosen mode, which the
-    /// sample rate strategies read.
+    /// The filtering of an SC Express module by its numbered custom ADC timing modes. The filter selects the mode, and
+    /// <see cref="AdcConvertRate" /> holds the rate that goes with it.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses",
         Justification = "These classes are instantiated by XML parsers.")]
@@ -22,7 +20,18 @@
         public const string LocalName = "SCExpressCustomAdcTimingModeBasedFilterModel";
 
         /// <summary>
-        /// The module's ADC convert rate at the chosen timing mode, in hertz (not saved: the task reports it).
+        /// The filter that selects the module's first custom timing mode.
+        /// </summary>
+        private const Filter FirstCustomFilter = Filter.Delta1Ms;
+
+        /// <summary>
+        /// The number that the module gives to its first custom timing mode.
+        /// </summary>
+        private const int FirstCustomTimingMode = 1;
+
+        /// <summary>
+        /// The module's ADC convert rate at the chosen timing mode, in hertz, which the sample rate strategies read
+        /// (not saved: the task reports it).
         /// </summary>
         public double AdcConvertRate { get; set; } = double.NaN;
 
@@ -32,7 +41,7 @@
         internal override void ConfigureHardwareFilter(IDaqTask task, string physicalChannelName, Filter filter)
         {
             task.SetAIADCTimingMode(physicalChannelName, ADCTimingMode.Custom);
-            task.SetAIADCCustomTimingMode(physicalChannelName, (uint)(filter - Filter.Delta1Ms + 1));
+            task.SetAIADCCustomTimingMode(physicalChannelName, GetCustomTimingMode(filter));
         }
 
         /// <inheritdoc />
@@ -56,5 +65,14 @@
             model.Initialize(info);
             return model;
         }
+
+        /// <summary>
+        /// Gets the number of the custom timing mode that a filter selects. <see cref="FirstCustomFilter" /> selects the
+        /// first mode and the next filters the next modes, as the SC Express filter management strategy lists them.
+        /// </summary>
+        private static uint GetCustomTimingMode(Filter filter)
+        {
+            return (uint)(filter - FirstCustomFilter + FirstCustomTimingMode);
+        }
     }
 }
